In Stage095, option C is judged wrong until the third light ball has been held long enough, yet nothing records that hold. When C is refused, a tester cannot tell a hold that was too short from one that never registered or one that was restarted. While the stage is played in the editor or a development build, the console should show each press and release of that ball with its duration, the moment the hot state is reached, and how each answer is scored and why. Release builds should stay silent, and scoring, timing and visuals must not change.

The stage hangs on one hidden condition. Pressing the third light ball starts SetFrameImageVisable, which waits 1.5 seconds and then sets isShowHot. OnClickButtonC looks at that flag and goes to AnswerWrong while it is false. So the same tap on C can mean two different things, and the only thing that separates them is a boolean nobody sees.

The release handler makes this harder to follow. It stops the coroutine, and its comment says that letting go before 1.5 s leaves isShowHot false. That is the intended puzzle, but a cancelled wait leaves no trace at all. A hold that ends slightly early, a press that never reaches the handler and a wait restarted by a second press all end in the same refused answer, and the console says nothing about any of them.

Take a player who holds the ball for 0.4 s, lets go and taps C. Today the wait is cancelled, isShowHot is still false, AnswerWrong runs, and these handlers log nothing. With the new lines the press gives "light ball 3 pressed, hold 1, isShowHot=False", the release gives "light ball 3 released after 0.40 s of 1.50 s, isShowHot not set by this hold", and the tap gives "option C scores wrong, isShowHot=False, light ball 3 holds=1, longest 0.40 s of 1.50 s". The last line alone explains the verdict.

Now take a hold of 1.6 s. The coroutine finishes its wait, sets the flag and shows the frame, and again that passes silently today. The new lines report that isShowHot is set, with the measured time and hold number, then a release after 1.60 s marked as set by this hold, and C is logged as scoring right. The measured time at the reveal may read slightly above 1.50, since a coroutine resumes on a frame boundary, and that small overshoot is itself worth seeing.

That frame boundary is also why I don't decide the release message by comparing the duration with the limit. A release can arrive when the clock already reads 1.5 s but the coroutine has not yet resumed, and then the wait is still cancelled. A message based on the duration would claim success while isShowHot stays false. Instead the coroutine marks the current hold when it sets the flag, and the release reports that mark. A press clears it, so a short second hold after a successful one is described as not having set the flag itself, even though isShowHot remains true.

For the clock I use Time.time, because WaitForSeconds also runs on scaled time. A realtime clock would drift away from the wait whenever the time scale is not 1, and the log would then show long holds that fail for no apparent reason. The required length moves into a constant, HotHoldSeconds, still 1.5f, so the wait and the figure quoted in the messages cannot disagree after someone tunes one of them.

The answer line is written before the scoring call in all three handlers. What AnswerWrong does beyond its name lives elsewhere, and it probably touches wider game state, so I want the line to describe the state that the decision is made from. In A and B the verdict is always wrong, so I pass false; in C I pass isShowHot, the very value the branch tests on the next line. If the player taps C with another finger while still holding the ball, the running hold is counted in the longest figure, otherwise the line would say 0.00 s in the middle of a real hold.

A simpler option is a single log inside ShowWrongAction, but that would cover wrong picks only and say nothing about the hold that caused them. Logging only in the coroutine has the opposite gap: a cancelled coroutine never gets to its log line, and the cancelled case is precisely the one people need explained. Press, release, reveal and answer are the four points where the story can change, so those are the ones I report, along with a line when the stage is prepared.

The messages should not reach players. I mark the helpers with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD, so in a release build the calls disappear together with the formatting of their arguments. The attribute is written with its full name because importing System.Diagnostics would make Debug ambiguous with the Unity class. What remains in release is a handful of private fields and their resets in PrepareView, which no decision reads.

PrepareView resets the hold count, the longest hold and the two hold flags next to isShowHot, so figures from one attempt do not leak into the next. If the stage can be prepared while a finger is still down, which I would have to check, the later release finds no recorded press. I report that as its own message instead of inventing a duration. Likewise a second press without a release in between is called out before the counters restart, because the handler stops and restarts the wait at that point.

Callers should notice nothing. An existing test presses and releases the third ball, taps C and expects the alert text's alpha to reach 1, and that path keeps the same calls in the same order. The handler names and signatures stay as they are, and so does the coroutine's name, which matters because it is started and stopped by string.

A test worth having would capture console output in a build where one of the two symbols is defined. It should pin that a short hold followed by C logs a release not setting isShowHot and a wrong answer with one hold, and that a full hold logs the reveal and then a right answer. A tap on C with no press at all should report zero holds and a longest of 0.00 s, which is what tells a missing press apart from a short one.

@@ -24,6 +24,15 @@
 	private float LightBallOnImagePosY, LightBallOnImage2PosY, LightBallOnImage3PosY;
 
 	private bool isShowHot = false;
+	// How long the third light ball must be held before isShowHot is set.
+	private const float HotHoldSeconds = 1.5f;
+
+	// Diagnostics only: the stage decides nothing from these.
+	private int m_hotHoldCount;
+	private float m_hotHoldStartTime;
+	private float m_longestHotHold;
+	private bool m_isHotHolding;
+	private bool m_isHotSetByHold;
 	public Text m_showAlertText;
 
 	private float moveY=40;
@@ -35,6 +44,11 @@
 		// MoveLightBallOnImagePos.
 		LightBallOnImagePosY = LightBallOnImage1.GetComponent<RectTransform>().localPosition.y;
 		isShowHot = false;
+		m_hotHoldCount = 0;
+		m_longestHotHold = 0f;
+		m_isHotHolding = false;
+		m_isHotSetByHold = false;
+		LogStage(string.Format("prepared, light ball 3 needs a {0:F2} s hold", HotHoldSeconds));
 		m_showAlertText.color = new Color(
 			m_showAlertText.color.r, m_showAlertText.color.g, m_showAlertText.color.b, 0);
 		ButtonGroup.SetActive(true);
@@ -60,6 +74,8 @@
 		if(IsGameOver)
 			return;
 
+		LogAnswer("A", false);
+
 		FrameImage.SetActive(false);
 		AnswerWrong(data);
 		// Once isShowHot is set, A and B still score wrong but skip the alert.
@@ -74,6 +90,8 @@
 		if(IsGameOver)
 			return;
 
+		LogAnswer("B", false);
+
 		FrameImage.SetActive(false);
 		AnswerWrong(data);
 		if (isShowHot == true)
@@ -88,6 +106,7 @@
 			return;
 
 		FrameImage.SetActive(false);
+		LogAnswer("C", isShowHot);
 		if (isShowHot == false)
 		{
 			AnswerWrong(data);
@@ -120,12 +139,14 @@
 	public void OnClickDownLightBallOnImage3(BaseEventData data)
 	{
 		MoveLightBallOnImagePos(LightBallOnImage3, moveY);
+		NoteHotHoldStart();
 		this.StopCoroutine("SetFrameImageVisable");
 		this.StartCoroutine("SetFrameImageVisable");
 	}
 	public void OnClickUpLightBallOnImage3(BaseEventData data)
 	{
 		MoveLightBallOnImagePos(LightBallOnImage3, 0f);
+		NoteHotHoldEnd();
 		// Releasing before 1.5 s cancels the wait, so isShowHot stays false; a later release hides
 		// the frame but leaves isShowHot set.
 		this.StopCoroutine("SetFrameImageVisable");
@@ -146,10 +167,69 @@
 	//開始答題後過幾秒時間按鈕會亮
 	IEnumerator SetFrameImageVisable()
 	{
-		yield return new WaitForSeconds(1.5f);
+		yield return new WaitForSeconds(HotHoldSeconds);
 		isShowHot = true;
+		NoteHotShown();
 		FrameImage.SetActive(true);
 		OGAnimation.Instance.Shake(FrameImage, 0.3f, 0.3f, false);
+	}
+
+	// The diagnostics below are compiled out of release builds, arguments included.
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	void NoteHotHoldStart()
+	{
+		if (m_isHotHolding)
+			LogStage("light ball 3 pressed again without a release, the wait restarts");
+
+		m_isHotHolding = true;
+		m_isHotSetByHold = false;
+		m_hotHoldCount++;
+		// Scaled time, the same clock WaitForSeconds uses.
+		m_hotHoldStartTime = Time.time;
+		LogStage(string.Format("light ball 3 pressed, hold {0}, isShowHot={1}", m_hotHoldCount, isShowHot));
+	}
+
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	void NoteHotHoldEnd()
+	{
+		if (!m_isHotHolding)
+		{
+			LogStage("light ball 3 released with no recorded press");
+			return;
+		}
+
+		float held = Time.time - m_hotHoldStartTime;
+		m_isHotHolding = false;
+		m_longestHotHold = Mathf.Max(m_longestHotHold, held);
+		LogStage(string.Format("light ball 3 released after {0:F2} s of {1:F2} s, isShowHot {2} by this hold",
+			held, HotHoldSeconds, m_isHotSetByHold ? "set" : "not set"));
+	}
+
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	void NoteHotShown()
+	{
+		m_isHotSetByHold = true;
+		LogStage(string.Format("isShowHot set after {0:F2} s, hold {1}",
+			Time.time - m_hotHoldStartTime, m_hotHoldCount));
+	}
+
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	void LogAnswer(string option, bool isRight)
+	{
+		// A hold still in progress counts towards the longest one.
+		float longest = m_longestHotHold;
+		if (m_isHotHolding)
+			longest = Mathf.Max(longest, Time.time - m_hotHoldStartTime);
+
+		LogStage(string.Format(
+			"option {0} scores {1}, isShowHot={2}, light ball 3 holds={3}, longest {4:F2} s of {5:F2} s",
+			option, isRight ? "right" : "wrong", isShowHot, m_hotHoldCount, longest, HotHoldSeconds));
+	}
+
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	void LogStage(string message)
+	{
+		Debug.Log("[Stage095] " + message);
 	}
 
 	void ShowWrongAction()
